The remittance tests cover a single run each: one that succeeds and one refused for a wrong password. Nothing checks that a later run leaves out a title already sent, although that is the purpose of marking it, and nothing checks that a refused title still goes out once the bank's password is corrected. The wrong-password test claims that nothing is marked, yet it never looks at the bank's two counters. Cover both follow-up runs, and make the wrong-password test confirm the counters are unmoved. A duplicated or lost collection, or a gap in numbering, should fail a test.

The present tests each execute the routine exactly once. The successful one finds a single file in CX01, sees EnviadoBanco at 1 and the counters at 42 and 8, and stops. The refused one finds no CX02 folder and a null EnviadoBanco, and stops too. Both describe the state right after one run, while the value of that state lies in what the following run does with it.

The mark on the title is the clearest example. A null becoming 1 is only interesting if the routine reads it the next time and passes over that title. If the selection ignored the mark, every assertion in the successful test would still hold, because none of them depends on a second execution. The customer's collection would go to the bank again on each run and this class would stay green.

The wrong-password test has a narrower gap. Its name ends in MarksNothing, but it discards the bank's Cod with an underscore, and its comment says the Cod is not needed. With the counters starting at 41 and 7, a failed run that left them at 42 and 8 would pass today. After the change the test keeps the Cod and expects 41 and 7, so that same outcome fails. The name then covers the bank as well as the title.

The second-run test needs something new to send. Running the routine twice over the same lone title would leave me guessing what an empty run answers: it might succeed without a file, or refuse because there is nothing to do. I have no ground for pinning either. Adding a second title between the two runs avoids the question, since the second run then has one legitimate title and must produce one file.

I therefore want a small helper that places another boleto beside the one Preparar created. It reads the first title and takes its bank, company, customer, document type, value and dates, and supplies its own Numero and NossoNumero. I considered copying the whole row, which is shorter, but by then the first title has been sent, so the copy would inherit EnviadoBanco and anything else the routine may have written on it. Naming the fields keeps the new title unsent. Its generation date comes from a separate SQL update with GETDATE, so it counts as generated today.

Widening Preparar to create several titles is the other route. It does not fit, because the second title must appear after the first run, not before it. It would also change the signature for the tests that want only one title. Leaving Preparar alone means the existing scenarios keep exactly the data they have now.

Take the second-run case with values. The first run sends 31285570000000701 and moves the counters to 42 and 8. Then the title 31285570000000702 is added and the routine executes again. The test picks the file that was absent after the first run, expects 31285570000000702 in it and 31285570000000701 not in it, and expects the counters at 43 and 9. A routine that resent everything would put both numbers in the new file and fail on the missing exclusion.

Choosing the new file by set difference matters more than it looks. Directory.GetFiles promises no order, so taking the last element could read the first run's file. Excluding the path already known and calling Single demands exactly one additional file. It also fails if the second run reused the first name and overwrote it, which would be a lost file and deserves a failure.

The recovery case begins with the same wrong password as the existing refusal, in a mailbox of its own. The first execution must answer 500. The test then stores the right password on that bank and executes the same routine again, expecting OK, one file holding 31285570000000701, EnviadoBanco at 1 and the counters at 42 and 8. Reaching 43 or 9 would mean the refused attempt consumed a number. Starting from a refused run, rather than a freshly prepared one, is what shows the failure leaves the title eligible.

Two reads now repeat across tests: the list of files in a mailbox's enviados folder and the pair of counters. I give each a short helper and let the successful test use them as well, so the folder layout and the order of the counters are written once. The checks there are unchanged in strength: still exactly one file, still 42 and 8. The counter helper opens its own context, so each call reads stored values and not entities a test is already tracking, which matters after the HTTP call has changed the row elsewhere.

Isolation follows the existing pattern. The new scenarios use CX03 and CX04, so their folders cannot mix with CX01 and CX02, and each test has its own service instance. The opening comment speaks of two tests and two mailboxes, which stops being true, so it has to describe the wider range and mention the helper that adds a title.

What still has to be confirmed is the routine itself. It probably selects unsent titles by EnviadoBanco and probably stores the counters only once the file is accepted, but these tests state the requirement and do not prove the implementation meets it. If the refused run turns out to advance a counter, that is a finding to settle in the routine, since the name MarksNothing already promises otherwise. I would not relax the expectation to fit. Everything here stays within the test class, so nothing changes for users of the application.

@@ -3,8 +3,9 @@
  * account's intermediary URL points at a FinnetStub, and the test then checks the files under
  * FinnetStub.Pasta and the rows the routine updated. Preparar writes everything a run needs and
  * returns the routine's Cod, passing back the title's and the bank's Cods through out parameters.
- * The two tests use separate mailboxes, CX01 and CX02, so the folders they check never mix. xUnit
- * makes a new instance for each test, so each test has its own FinnetStub, which Dispose releases.
+ * AcrescentarBoleto gives the same bank one more title, for a later run to send. Each test uses a
+ * mailbox of its own, CX01 to CX04, so the folders they check never mix. xUnit makes a new instance
+ * for each test, so each test has its own FinnetStub, which Dispose releases.
  */
 using System;
 using System.Data.SqlClient;
@@ -81,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// One more unpaid boleto, number 702, for the bank, company and customer of the given title.
+        /// </summary>
+        static void AcrescentarBoleto(int titulo)
+        {
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            {
+                // Field by field and not a copy of the row: the first title may already carry the
+                // marks of a sent one.
+                var primeiro = db.TAB_FinanceiroTitulos.Find(titulo);
+                var boleto = db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = primeiro.Tipo, Numero = "702", Sequencia = primeiro.Sequencia, CodEmpresas = primeiro.CodEmpresas, CodClientes = primeiro.CodClientes,
+                    CodBancos = primeiro.CodBancos, CodFinanceiroTipoDocumentos = primeiro.CodFinanceiroTipoDocumentos, Boleto = primeiro.Boleto, Registro = primeiro.Registro, FormaPagamento = primeiro.FormaPagamento,
+                    NossoNumero = "31285570000000702", Valor = primeiro.Valor, ValorPago = 0, DataEmissao = primeiro.DataEmissao, DataVencimento = primeiro.DataVencimento, DataProgramacao = primeiro.DataProgramacao });
+                db.SaveChanges();
+                db.Database.ExecuteSqlCommand("UPDATE TAB_FinanceiroTitulos SET BoletoDataGeracao = GETDATE() WHERE Cod = @cod", new SqlParameter("@cod", boleto.Cod));
+            }
+        }
+
+        /// <summary>The files sent to the given mailbox so far.</summary>
+        string[] Enviados(string caixaPostal) => Directory.GetFiles(Path.Combine(finnet.Pasta, caixaPostal, "enviados"));
+
+        /// <summary>The bank's file and collection counters, in that order, as stored now.</summary>
+        static int?[] Contadores(int banco)
+        {
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            {
+                var bb = db.TAB_Bancos.Find(banco);
+                return new int?[] { bb.BBSequenciaArquivo, bb.IntermediadorPagamentoSequencialCobranca };
+            }
+        }
+
         [Fact]
         public void Remittance_SendsItsFileToTheMailbox_AndMarksTheTitleAndTheBank()
         {
@@ -90,15 +122,14 @@
             Assert.Equal(HttpStatusCode.OK, RemessasRetornosApiTests.Executar(client, rotina).StatusCode);
 
             // Single requires exactly one file in CX01/enviados.
-            string arquivo = Directory.GetFiles(Path.Combine(finnet.Pasta, "CX01", "enviados")).Single();
+            string arquivo = Enviados("CX01").Single();
             Assert.StartsWith("COB.001.", Path.GetFileName(arquivo));
             Assert.Contains("31285570000000701", File.ReadAllText(arquivo));
             using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
             {
                 Assert.Equal((byte?)1, db.TAB_FinanceiroTitulos.Find(titulo).EnviadoBanco);
-                var bb = db.TAB_Bancos.Find(banco);
                 // One run advances both counters by one: 41 → 42 and 7 → 8.
-                Assert.Equal(new int?[] { 42, 8 }, new[] { bb.BBSequenciaArquivo, bb.IntermediadorPagamentoSequencialCobranca });
+                Assert.Equal(new int?[] { 42, 8 }, Contadores(banco));
                 // The title's occurrence row names the file that was sent.
                 Assert.Contains(Path.GetFileName(arquivo), db.TAB_FinanceiroOcorrencias.Single(o => o.CodFinanceiroTitulos == titulo).Ocorrencia);
             }
@@ -107,8 +138,8 @@
         [Fact]
         public void Remittance_WrongPassword_EndsInTheAuthenticationMessage_AndMarksNothing()
         {
-            // Wrong password into mailbox CX02; the bank's Cod is not needed here.
-            int rotina = Preparar("CX02", "errada", out int titulo, out _);
+            // Wrong password into mailbox CX02.
+            int rotina = Preparar("CX02", "errada", out int titulo, out int banco);
 
             var resposta = RemessasRetornosApiTests.Executar(client, rotina);
 
@@ -119,6 +150,45 @@
             Assert.False(Directory.Exists(Path.Combine(finnet.Pasta, "CX02")));
             using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
                 Assert.Null(db.TAB_FinanceiroTitulos.Find(titulo).EnviadoBanco);
+            // Both counters stay where Preparar put them.
+            Assert.Equal(new int?[] { 41, 7 }, Contadores(banco));
+        }
+
+        [Fact]
+        public void Remittance_SecondRun_SendsOnlyTheNewTitle()
+        {
+            int rotina = Preparar("CX03", FinnetStub.Senha, out int titulo, out int banco);
+            Assert.Equal(HttpStatusCode.OK, RemessasRetornosApiTests.Executar(client, rotina).StatusCode);
+            string primeiro = Enviados("CX03").Single();
+
+            AcrescentarBoleto(titulo);
+            Assert.Equal(HttpStatusCode.OK, RemessasRetornosApiTests.Executar(client, rotina).StatusCode);
+
+            // The one file that was not there after the first run.
+            string conteudo = File.ReadAllText(Enviados("CX03").Except(new[] { primeiro }).Single());
+            Assert.Contains("31285570000000702", conteudo);
+            Assert.DoesNotContain("31285570000000701", conteudo);
+            Assert.Equal(new int?[] { 43, 9 }, Contadores(banco));
+        }
+
+        [Fact]
+        public void Remittance_AfterThePasswordIsCorrected_SendsTheTitleTheFailureLeft()
+        {
+            int rotina = Preparar("CX04", "errada", out int titulo, out int banco);
+            Assert.Equal(HttpStatusCode.InternalServerError, RemessasRetornosApiTests.Executar(client, rotina).StatusCode);
+
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            {
+                db.TAB_Bancos.Find(banco).IntermediadorPagamentoSenha = FinnetStub.Senha;
+                db.SaveChanges();
+            }
+            Assert.Equal(HttpStatusCode.OK, RemessasRetornosApiTests.Executar(client, rotina).StatusCode);
+
+            Assert.Contains("31285570000000701", File.ReadAllText(Enviados("CX04").Single()));
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+                Assert.Equal((byte?)1, db.TAB_FinanceiroTitulos.Find(titulo).EnviadoBanco);
+            // The refused run used up no number.
+            Assert.Equal(new int?[] { 42, 8 }, Contadores(banco));
         }
     }
 }
